When the apartment sensor reply carries an empty or null timestamp for the outdoor temperature or the weather service, the entire reply fails to deserialize, so every zone reading is lost because of one unset time. Such a timestamp should be treated like an absent one, leaving the default time while everything else is still read. Timestamps with unparseable text should keep failing.

Time on Temperature and WeatherServiceTime on Weather are both non-nullable DateTimeOffset properties with nothing but a JsonProperty attribute. If the key is absent, Json.NET never touches the property and it stays at its default. If the key is present but holds null or an empty string, there is no DateTimeOffset to produce and deserialization throws. The caller passes the response to FromJson and only then looks at Ok, so the exception arrives before it can use anything, including zone values that have nothing to do with the bad field.

An outdoor object of {"value":0,"time":""} shows it. Today the empty time throws and the 0 is lost with it. With the new converter on the property, Value is 0 and Time is 0001-01-01T00:00:00+00:00, exactly what the same object without a time key already gives. A time of "2018-05-01T12:00:00Z" gives that instant before and after, and a time of "soon" still throws, because text that is neither blank nor a date points to a real fault in the data that I don't want to hide.

Making both properties nullable would express an unset time more directly, but it changes their type for any code that reads them as plain DateTimeOffset. Ignoring nulls through the JsonProperty attribute would leave the empty string failing. An error handler on the classes would swallow "soon" along with the blanks. A small converter attached to just these two properties separates the cases: a null token, or a string token that is empty or whitespace, returns the default, and everything else goes back to the serializer. Since the converter sits on the properties and is not registered for the type, handing the value back does not recurse into it, and the serializer's own settings still govern real timestamps. Writing is delegated the same way, so serializing these objects doesn't take on a format of its own.

One detail deserves a check. With a converter on the property, the reader may already have turned the text into a date token under some date settings. The instant survives that, but the original offset might be replaced by the local one. The shared settings probably leave dates as strings, in which case this does not arise, yet a test with an explicit offset such as +05:00 should confirm it. The long ids next to WeatherServiceTime go through ParseStringConverter, and how it treats blanks is a separate question I leave alone.

Tests should cover null, "" and a whitespace-only string for both properties, each time asserting that a zone in the same reply is still populated. They should also pin that a missing key gives the default, that a valid timestamp is unchanged, and that "soon" still raises an exception.

@@ -48,7 +48,36 @@
         public double Value { get; set; }
 
         [JsonProperty("time")]
+        [JsonConverter(typeof(BlankTimeConverter))]
         public DateTimeOffset Time { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a timestamp that may be null or blank in the reply. Such a value gives the default
+    /// DateTimeOffset, the same as a missing key. Any other value is left to the serializer.
+    /// </summary>
+    internal class BlankTimeConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTimeOffset);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return default(DateTimeOffset);
+
+            if (reader.TokenType == JsonToken.String && string.IsNullOrWhiteSpace((string)reader.Value))
+                return default(DateTimeOffset);
+
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
     }
 
     public class Weather
@@ -69,6 +98,7 @@
         public long WeatherServiceId { get; set; }
 
         [JsonProperty("WeatherServiceTime")]
+        [JsonConverter(typeof(BlankTimeConverter))]
         public DateTimeOffset WeatherServiceTime { get; set; }
     }
 
